When something is selected on the canvas while its row sits inside a collapsed group, the hierarchy stays collapsed, so the user cannot see which row is selected.

Selecting an item from the workspace should open the groups around it, with its row selected and scrolled into view, also for several items at once. Groups opened only for this should close again once a later workspace selection has left them, so the tree does not slowly unfold. Groups the user opened, or picked a row in, should stay open. Selecting or deselecting in the tree itself must never open or close groups.

The class comment says that workspace selection events scroll the tree to the selected item. That only helps when the item has a row. OnSelectionChange restores the multiselect state and then, if the selection is not empty, takes the last selected item to show it. Nothing in that path opens a collapsed group, so an item inside one has no row to scroll to.

ExpandAll shows that opening ancestors was considered. It takes a node, sets IsExpanded on it and on every ancestor including the root, and remembers nothing. It is private and probably unused, so I can reshape it freely. Calling it as it stands would open the selected item itself when that is a group, and would leave every visited group open for good. After a few minutes of clicking on the canvas the whole tree would be unfolded.

So I want two halves: open what hides the selection, and close it again when the selection moves on. The second half needs a memory of which groups were closed before I touched them. I keep a list, _revealedGroups, and a group enters it only when it is collapsed at the moment I open it. A group the user opened never enters it and is therefore never closed by this code.

Take a root with two collapsed groups, A holding Circle and B holding Square. The rows are A and B. Selecting Circle on the canvas today leaves those two rows as they are. With the new code the walk finds Circle selected under a closed group, opens A, records it, and the rows become A, Circle, B, with Circle selected in the tree. Selecting Square next finds that A no longer contains a selected item, closes it, opens B, and the rows become A, B, Square.

If the user had opened A by hand first, the outcome differs in the right way. Circle is not hidden, so nothing is recorded. When Square is selected, A stays open, B is opened and recorded, and the rows are A, Circle, B, Square.

To find hidden selected items I walk the tree once from the root node given to Edit, carrying down whether every group above is open. The alternative is to look up each selected item's node separately, but that repeats the search per item when many are selected. The walk relies on node.Item() and Selectable, which RefreshSelection already uses on the tree's selected rows. The root counts as open whatever its flag says, because I expect its children to be the top-level rows, and ExpandAncestors stops below it so its flag is never changed.

Opening a group is not quite enough. HierarchyViewComponent passes its own Index to Select and Deselect, and an item without a row probably had no component to do that. If the tree did not know about the item, a later multiselect click would push out a selection without it. So after all groups are open I select the revealed rows explicitly. I open everything first and only then ask for indices, since each opening shifts the rows below it.

The order inside OnSelectionChange matters. OnBeforeSelectionChange sets Tree.Multiple to true, and RefreshMultipleSelection puts it back to what the keys say. Selecting two revealed rows after that would probably keep only one of them. The reveal therefore runs before RefreshMultipleSelection, and the existing scroll follows it, when the last item has a proper row.

The risky part is feedback. Changing IsExpanded rebuilds the rows, and the tree may raise select or deselect events while doing so; Tree.Select certainly can. Today both RefreshSelection and OnDeselectItem return early only when Workspace.Selection.IsSelecting is true, and I cannot assume that still holds when the change event arrives. A half-updated tree selection could then overwrite the workspace one. An _updatingRows flag makes both handlers ignore events for that stretch.

The opposite direction needs care too. When the user clicks a row, the tree may first deselect the old one, which reaches the workspace through DeselectItem and can come back as a selection change. Closing a group at that point would shift rows while the tree is still working with the index of the clicked row. RefreshSelection already has _settingSelection for its part, so I add _deselectingInTree around the DeselectItem call. I prefer that to reusing _settingSelection, which also blocks the index-based Select and Deselect and would change behaviour there.

While either of those flags is set, no group is opened or closed. The only thing that happens is that revealed groups containing a selected item are dropped from the list. If the user picks a row inside A, A is now theirs and stays open. If they click a row outside A, A stays open for the moment, and the next selection made in the workspace closes it.

Some smaller cases follow from the same rules. A revealed group the user closes by hand is forgotten at the next workspace change, so it cannot be listed twice; if the selection still reaches into it, it is opened again, which fits the promise that selected items are shown. If the user closes and reopens it between two changes, I cannot tell, and it still counts as revealed. Clearing the selection from the workspace closes everything that was revealed. After Edit switches to another symbol, groups of the previous one stay in the list and are closed at the next workspace change, because the check looks only at the group's own descendants.

Two assumptions about the widget library still have to be checked in the running editor: that setting IsExpanded updates the rows at once, so the index asked for right afterwards is current, and that a node without children may have a null Nodes, which I handle either way. The flags are set and cleared plainly, the same way _settingSelection is.

A test should pin down the A and B sequence above, including the variant where the user opened A first. It should also select two items in two different collapsed groups in one call and expect both rows selected in the tree and both items still selected in the workspace. Nested groups should open and close together. Finally, clicking a row outside a revealed group should leave every row where it was, and clicking one inside it should keep that group open after the next canvas selection.

@@ -1,6 +1,8 @@
 /*
  * Links a UIWidgets TreeView to the workspace selection in both directions. Tree selections become
- * workspace selections, and workspace selection events scroll the tree to the selected item. While
+ * workspace selections, and workspace selection events scroll the tree to the selected item. Groups
+ * that hide a selected item are opened for it, and closed again when a later workspace selection
+ * has left them. While
  * the tree's selection is being pushed out, the _settingSelection flag blocks the index-based
  * Select and Deselect. Drag-and-drop and renaming become commands that run on the Workspace.
  */
@@ -33,9 +35,16 @@
 		private HierarchyDropSupport _dropSupport;
 		private bool _settingSelection;
 		
+		// Groups that were collapsed and got opened only to show a selected item.
+		private readonly List<TreeNode<TreeViewItem>> _revealedGroups = new List<TreeNode<TreeViewItem>>();
+		private TreeNode<TreeViewItem> _rootNode;
+		private bool _deselectingInTree;
+		private bool _updatingRows;
+
 		public void Edit(Symbol current)
 		{
-			Tree.RootNode = current.Root.Node.TreeNode;
+			_rootNode = current.Root.Node.TreeNode;
+			Tree.RootNode = _rootNode;
 		}
 
 		protected override void Awake()
@@ -69,6 +78,9 @@
 
 		private void OnSelectionChange()
 		{
+			// Has to run while multiselect is still forced on, because it can select several
+			// rows.
+			UpdateRevealedGroups();
 			RefreshMultipleSelection();
 			if (!Workspace.Selection.IsEmpty)
 			{
@@ -93,16 +105,18 @@
 
 		void OnDeselectItem(int arg0, ListViewItem item)
 		{
-			// Deselections that happen while the workspace is changing its own selection are
-			// ignored, so they are not fed back into it.
-			if (Workspace.Selection.IsSelecting)
+			// Deselections that happen while the workspace is changing its own selection, or
+			// while groups are opened and closed, are ignored, so they are not fed back into it.
+			if (Workspace.Selection.IsSelecting || _updatingRows)
 			{
 				return;
 			}
 			HierarchyViewComponent ht = (HierarchyViewComponent) item;
 			if (ht?.WorkspaceItem?.Selectable != null)
 			{
+				_deselectingInTree = true;
 				Workspace.Selection.DeselectItem(ht.WorkspaceItem.Selectable);
+				_deselectingInTree = false;
 			}
 		}
 
@@ -120,14 +134,92 @@
 			Workspace.ExecuteCommand(command);
 		}
 
-		private static void ExpandAll(TreeNode<TreeViewItem> treeNode)
-		{
-			// Walks from the node up through its ancestors and expands each one, stopping after
+		private void UpdateRevealedGroups()
+		{
+			// A change that comes from the tree must not move its rows. Groups in which the user
+			// works are kept open from then on.
+			if (_settingSelection || _deselectingInTree)
+			{
+				_revealedGroups.RemoveAll(ContainsSelectedItem);
+				return;
+			}
+			_updatingRows = true;
+			CloseLeftGroups();
+			RevealSelectedItems();
+			_updatingRows = false;
+		}
+
+		private void CloseLeftGroups()
+		{
+			// Groups that the user has closed in the meantime are simply forgotten.
+			_revealedGroups.RemoveAll(g => !g.IsExpanded);
+			foreach (var group in _revealedGroups.Where(g => !ContainsSelectedItem(g)).ToList())
+			{
+				_revealedGroups.Remove(group);
+				group.IsExpanded = false;
+			}
+		}
+
+		private void RevealSelectedItems()
+		{
+			if (_rootNode == null)
+			{
+				return;
+			}
+			var hidden = new List<TreeNode<TreeViewItem>>();
+			CollectHiddenSelection(_rootNode, true, hidden);
+			foreach (var node in hidden)
+			{
+				ExpandAncestors(node);
+			}
+			// Indices are read only after every group is open, since each opening moves rows.
+			foreach (var node in hidden)
+			{
+				Tree.Select(node.Item().Selectable.Item.GetItemTreeIndex());
+			}
+		}
+
+		private static void CollectHiddenSelection(TreeNode<TreeViewItem> group, bool isOpen,
+			List<TreeNode<TreeViewItem>> hidden)
+		{
+			if (group.Nodes == null)
+			{
+				return;
+			}
+			foreach (var node in group.Nodes)
+			{
+				if (!isOpen && IsSelectedNode(node))
+				{
+					hidden.Add(node);
+				}
+				CollectHiddenSelection(node, isOpen && node.IsExpanded, hidden);
+			}
+		}
+
+		private static bool ContainsSelectedItem(TreeNode<TreeViewItem> group)
+		{
+			return group.Nodes != null
+				&& group.Nodes.Any(n => IsSelectedNode(n) || ContainsSelectedItem(n));
+		}
+
+		private static bool IsSelectedNode(TreeNode<TreeViewItem> node)
+		{
+			return node.Item()?.Selectable?.IsSelected == true;
+		}
+
+		private void ExpandAncestors(TreeNode<TreeViewItem> treeNode)
+		{
+			// Walks up from the node's parent and opens each collapsed group, stopping before
 			// the root, whose Parent is null.
-			while (treeNode != null)
-			{
-				treeNode.IsExpanded = true;
-				treeNode = treeNode.Parent;
+			var group = treeNode.Parent;
+			while (group?.Parent != null)
+			{
+				if (!group.IsExpanded)
+				{
+					group.IsExpanded = true;
+					_revealedGroups.Add(group);
+				}
+				group = group.Parent;
 			}
 		}
 
@@ -138,7 +230,7 @@
 
 		private void RefreshSelection()
 		{
-			if (Workspace.Selection.IsSelecting)
+			if (Workspace.Selection.IsSelecting || _updatingRows)
 			{
 				return;
 			}
